The alarm-door call's on/off switch only understands the words "true" and "false". Users who write common spellings such as off, no or 0 in the ini file have that line silently ignored. The call then stays on, which is the opposite of what they asked for. The switch should also accept yes/no, on/off and 1/0, in any letter case, so that turning the call off works the way people expect.

Today `TryReadFlagFromIni` locates the line for the key and cuts the value at the first '#' or ';'. It then trims the value and compares it, ignoring case, against exactly two words: "true" and "false". Any other spelling falls through both branches. The comment there says so outright: 1 or yes is ignored. Because the out value starts at true and `found` stays false, an unrecognised value leaves the switch on. For a master switch whose whole purpose is to silence a spoken line, that is a poor failure mode. A user who writes "AlarmDoorCall = off" still hears the call, and nothing tells them why.

I want the accepted vocabulary to cover the usual ini spellings of a boolean: yes/no and on/off, compared case-insensitively, plus the digits 1 and 0. I considered adding more `else if` arms inline, but eight string comparisons packed into the loop bury the parsing rules. So I am moving the value mapping into a small private helper, `TryParseFlagValue`. It reports whether the text is a recognised boolean and which one. The loop then only decides whether to record it. The helper is private, so the public surface stays unchanged. That surface is the key constants and the signature the plugin and the tests call.

The rest of the parse is deliberately left alone. The value is still cut at '#' or ';', still trimmed, and the last valid line still wins. A line with an unrecognised value such as "maybe", "2" or an empty right-hand side is still skipped and keeps any earlier valid value. The default of true when nothing valid is found also stays. I am keeping the digits strict: only "1" and "0" exactly, not "01" or "+1", so the rule stays predictable. The comment above the check is now false as written, since 1 and yes are accepted. It has to name values that are still ignored instead.

Two examples show the difference. For "AlarmDoorCall = off", the present lines return false with the value true, so the call stays on. The new lines return true with the value false. For "AlarmDoorCall = 0 ; disabled", the value is cut to "0". The present lines ignore it and return false. The new lines return true with the value false. "AlarmDoorCall = TRUE" behaves as before in both cases.

The test suite probably has cases that feed an unrecognised value and expect a false return. If any of them uses yes, 1 or on as the example of an invalid value, it needs a genuinely invalid word instead, such as "maybe". New cases should cover each accepted spelling in mixed case, for example "Off", "YES" and "On". They should also cover 1 and 0 with a trailing comment, and confirm that a later "maybe" line does not override an earlier "no".

@@ -102,16 +102,11 @@
             }
 
             raw = raw.Trim();
-            // Any other value, such as 1 or yes, is ignored, which leaves an earlier valid value
-            // in place.
-            if (string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase))
+            // True/false, yes/no, on/off and 1/0 are accepted. Any other value, such as maybe or
+            // 2, is ignored, which leaves an earlier valid value in place.
+            if (TryParseFlagValue(raw, out bool parsed))
             {
-                value = true;
-                found = true;
-            }
-            else if (string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase))
-            {
-                value = false;
+                value = parsed;
                 found = true;
             }
         }
@@ -119,4 +114,26 @@
         // Returns false when no line gave a valid value, with the value left true.
         return found;
     }
+
+    /// <summary>
+    /// Maps one trimmed ini value to a boolean. Accepts true/false, yes/no and on/off in any
+    /// case, plus exactly 1 or 0; anything else returns false.
+    /// </summary>
+    private static bool TryParseFlagValue(string raw, out bool value)
+    {
+        value = false;
+        if (string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "yes", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "on", StringComparison.OrdinalIgnoreCase) ||
+            raw == "1")
+        {
+            value = true;
+            return true;
+        }
+
+        return string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "no", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(raw, "off", StringComparison.OrdinalIgnoreCase) ||
+            raw == "0";
+    }
 }
